On touch devices the settings bar, once opened, stays open until the settings icon itself is touched again. Touching the game does nothing to it, and a bar that is forgotten keeps covering part of a small screen. On mobile, a touch anywhere outside the bar should close it, and a bar that nobody touches should close by itself after a delay, eight seconds unless set otherwise per icon, with a way to switch the delay off. Using the icons in the bar must not close it. Mouse play should behave exactly as it does now.

On_TouchStart reacts to one case only: the object picked by the gesture is the settings icon itself. In that case it flips the active state of settingsGroup, and every other touch falls through without effect. With a mouse there is probably another script that closes the bar when the pointer leaves it, but a finger has no equivalent of leaving. So on a phone or tablet the only sure way to get rid of the bar is to find the icon again and touch it a second time.

There are really two gaps. The first is the deliberate one: a player who is finished with the settings touches the game and expects the bar to go away, as most touch menus do. The second is the forgetful one: the player opens the bar, does nothing, and it sits over the scene. The first needs a decision inside the touch handler and the second needs a clock, so I want both, but sharing one notion of what counts as using the bar.

The touch handler is the natural home for the first part. It already receives every touch start, because the subscription is to the static EasyTouch event and the filtering by pickObject happens inside the method. I only need a second branch after the icon check, entered when useMobile is set and the bar is open. If the picked object belongs to the bar, the idle delay starts over; otherwise the bar closes.

The useMobile condition matters. EasyTouch can probably turn mouse clicks into touch events, so without the condition a desktop player clicking in the scene could have the bar shut by this class, which is a change nobody wants. The icon branch stays ahead of the new one and keeps its toggle, so a touch on the icon is never also judged as a touch outside the bar.

Deciding what belongs to the bar comes from the hierarchy. The comment on settingsGroup calls it the parent of all of the settings bar icons, so a picked object whose transform sits under settingsGroup is part of the bar. Transform.IsChildOf answers that at any depth and also returns true for the transform itself, so a collider on the group object is covered as well. I accept handednessIcon separately, because it has its own reference and I would rather not depend on where it is parented. A list of icons to compare against would be the alternative, but it would have to be maintained whenever an icon joins the bar.

A touch on empty space gives no picked object, so the check has to treat null as outside before it reads a transform. That is the most common outside touch of all. The background of the bar still has to be checked in the scenes: if its collider hangs somewhere other than under settingsGroup, a touch between two icons closes the bar, and the fix there is to reparent it. I note the rule in the comment on the field so that whoever arranges the objects knows it has a meaning.

For the clock, the mobile part of Update is the right place, ahead of the choice of texture. The highlight there is picked from settingsGroup.activeSelf, so if the bar closes first, the icon loses its highlight in the same frame and no separate texture handling is needed. A coroutine started on opening is the other candidate, but it would have to be stopped and restarted at every touch, and it would miss a bar that some other script opens.

The bar can change state without passing through this handler, so I do not want to record the moment of opening. Instead, the stored time is pushed forward on every frame in which the bar is closed. Whoever opens it, the last closed frame is the starting point, and the bar always gets its full delay. The same step runs while Input.touchCount is above zero, so a finger resting on a control for ten seconds does not have the bar vanish beneath it. Restarting from the touch handler too covers touches that EasyTouch simulates from a mouse, where touchCount stays at zero.

I measure with Time.realtimeSinceStartup rather than Time.time. The game has a pause, and if that works by setting the time scale to zero, scaled time stops and an open bar would never expire on the pause screen. Real time has its own catch: it may run on while the application is in the background or while this component is disabled. Restarting the delay in OnEnable and when OnApplicationPause reports a resume gives the player a full delay again in both cases, instead of a bar that disappears at the moment of return.

Take a player who opens the bar with a short touch and lifts the finger when the clock reads 100.0, then does nothing. Today nothing happens at 105, at 108 or at 200; the bar is simply open. With the delay at 8, the frame at 105 sees 5 seconds idle and leaves the bar alone, and the first frame at or after 108 sees at least 8 and closes it. If the player touches an icon in the bar and lets go at 106, the closing moves to about 114.

Now take a touch on empty ground at 103 with the bar open, so pickObject is null. At present the comparison with this.gameObject is false and the method ends. With the new branch, useMobile and the open bar lead to the membership check, null is not part of the bar, and settingsGroup is deactivated. The same touch with useMobile false skips the branch and leaves the bar as it was. The touch is not swallowed, so whatever the game does with it still happens.

The delay is a public field next to the textures, so it can be tuned per icon in the inspector, and existing scenes that have no stored value take the initial 8. Zero or less means the bar never closes on its own, while outside touches still work. I choose 8 because opening the bar also sends TimerSetTrue to the handedness icon, which is then held open for a while, and the bar should outlast that; the length of that hold is still worth checking against the number.

Nothing about how the icon is set up has to change. It is created by type with a name and a position, and the new field needs no argument. A pause test expects the icon to carry the SettingsUp texture, and the new code never assigns a texture; it only deactivates the group, so it can lead away from the highlight but never towards it.

Tests should pin the decisions rather than the exact frame. On mobile: an outside touch closes an open bar, including one that picks nothing; a touch on a nested child of settingsGroup or on handednessIcon keeps it open; an idle bar is open just short of the delay and closed past it; a delay of zero never expires; and a bar activated from other code gets the full delay. With useMobile false, an outside touch and a long wait both leave the bar open. Closing by a second touch on the icon deserves a case of its own, since the order of the branches protects it.

@@ -4,11 +4,14 @@
 /// This script is attached to the settings icon
 /// and allows for the opening and closing of the settings bar
 /// with mouse-overs and touches.
+/// On mobile the bar also closes when something outside of it is touched,
+/// or when it has been left alone for a while.
 /// </summary>
 public class SettingsIcon : MonoBehaviour
 {
 	/// <summary>
-	/// The parent of all of the settings bar icons
+	/// The parent of all of the settings bar icons. On mobile, a touch on anything below it
+	/// counts as using the bar; a touch elsewhere closes the bar.
 	/// </summary>
 	public GameObject settingsGroup;
 	
@@ -24,9 +27,20 @@
 					hoverTexture;
 	
 	/// <summary>
+	/// Seconds without a touch after which the open settings bar closes by itself on mobile.
+	/// Zero or less keeps it open until it is closed by a touch.
+	/// </summary>
+	public float autoCloseDelay = 8f;
+	
+	/// <summary>
 	/// The game is running on an iPad or an iPhone
 	/// </summary>
 	private bool useMobile;
+	
+	/// <summary>
+	/// The real time from which the auto close delay is counted
+	/// </summary>
+	private float idleSince;
 
 	#region Unity Methods
 	/// <summary>
@@ -49,6 +63,9 @@
 		// If the game is running on an iPhone or iPad...
 		if (useMobile)
 		{
+			// Close a forgotten bar first, so that the texture below already matches
+			CloseBarWhenIdle();
+			
 			// Use the highlighted texture if the settings bar is open
 			if (settingsGroup.activeSelf)
 			{
@@ -98,6 +115,8 @@
 	{
 		// Subscribe to EasyTouch events
 		EasyTouch.On_TouchStart += On_TouchStart;
+		// Time spent disabled does not count as idle time
+		RestartIdleDelay();
 	}
 	
 	private void OnDisable()
@@ -106,19 +125,77 @@
 		EasyTouch.On_TouchStart -= On_TouchStart;
 	}
 	
+	/// <summary>
+	/// The application went to the background or came back from it.
+	/// </summary>
+	private void OnApplicationPause (bool paused)
+	{
+		// Time spent in the background does not count as idle time
+		if (!paused)
+		{
+			RestartIdleDelay();
+		}
+	}
+	
 	void OnDestroy ()
 	{
 		// Unsubscribe to EasyTouch events
 		EasyTouch.On_TouchStart -= On_TouchStart;
 	}
 	#endregion
+	#region Settings Bar Methods
+	/// <summary>
+	/// Start the auto close delay over.
+	/// </summary>
+	private void RestartIdleDelay ()
+	{
+		// Real time, so that the delay also runs while the time scale is zero
+		idleSince = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Close the settings bar once it has been left alone for the auto close delay.
+	/// </summary>
+	private void CloseBarWhenIdle ()
+	{
+		// Restarting while the bar is closed gives it a full delay no matter what opens it.
+		// A finger on the screen means that the bar may still be in use.
+		if (!settingsGroup.activeSelf || Input.touchCount > 0)
+		{
+			RestartIdleDelay();
+			return;
+		}
+		
+		if (autoCloseDelay > 0f && Time.realtimeSinceStartup - idleSince >= autoCloseDelay)
+		{
+			settingsGroup.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Whether the touched object belongs to the settings bar.
+	/// </summary>
+	private bool IsPartOfBar (GameObject picked)
+	{
+		// A touch on empty space picks nothing
+		if (picked == null)
+		{
+			return false;
+		}
+		
+		// IsChildOf is also true for the transform itself
+		return picked.transform.IsChildOf(settingsGroup.transform)
+			|| picked.transform.IsChildOf(handednessIcon.transform);
+	}
+	#endregion
 	#region EasyTouch Methods
-	// Open and close the settings bar with a touch on the settings icon
+	// Open and close the settings bar with a touch on the settings icon,
+	// and on mobile also close it with a touch outside of the bar
 	public void On_TouchStart(Gesture gesture)
 	{
 		if (gesture.pickObject == this.gameObject)
 		{
-			// A touch on the icon toggles the bar, so a second touch closes it.
+			// A touch on the icon toggles the bar, so a second touch closes it at once.
 			settingsGroup.SetActive(!settingsGroup.activeSelf);
 
 			// When the settings bar is opened, the handedness icon is held in an open state
@@ -130,6 +207,19 @@
 				handednessIcon.SendMessage("TimerSetTrue");
 			}
 		}
+		// With a mouse, clicks outside of the icon leave the bar alone
+		else if (useMobile && settingsGroup.activeSelf)
+		{
+			if (IsPartOfBar(gesture.pickObject))
+			{
+				// The bar is being used, so keep it open for another full delay
+				RestartIdleDelay();
+			}
+			else
+			{
+				settingsGroup.SetActive(false);
+			}
+		}
 	}	
 	#endregion
 }
